Reading a stored integer as int or uint works only if the value was written as exactly that type. When a model field grows from byte, sbyte, short or ushort to int, or from byte or ushort to uint, previously saved data throws a type code mismatch, although every such value fits. Let int and uint read those narrower stored integers. The written format must stay the same, and codes that cannot safely fit must still be rejected.

Today the int reader accepts only codes 9 and 71, and the uint reader only 10 and 72. Every other first byte goes straight to the InvalidOperationException with the miss match text. That is right for a bool or a char, but it also refuses integers that are merely narrower. Someone who widens a field from ushort to int can no longer load what was saved before, even though no value could be lost in the conversion.

The place to handle this is inside the existing mismatch branch of each reader. Data with the expected code never enters that branch, so it pays nothing extra and decodes as it does now. Within the branch I switch on the code and hand the buffer, at the same offset, to the factory that owns that code. I prefer this to decoding the narrow forms again in place: each factory already knows its payload and sets size, and the caller needs that size to advance to the next value. A second copy of those layouts could drift from the first. Writing a different code is no option, because saved data rests on the present ones.

Which codes are accepted follows from range. An int holds every sbyte, byte, short and ushort, so it takes 4 and 66, 5 and 67, 69 with 176 to 178, and 8 and 70. A uint cannot hold negatives, so it takes only byte and ushort codes. I leave the signed codes out of uint altogether, even where a particular value would be positive, since success would then depend on the data and not on the declared type. Reading int as uint or the reverse stays an error for the same reason. Anything unlisted leaves the switch and reaches the same throw with the same message.

Take a byte 200 stored as 5, 200. Read as int it currently throws "Error: miss match type code(5)"; afterwards it should give 200 with size 2, and the same holds for uint. Take an sbyte -1 stored as 4, 0xFF. As int it throws with code 4 today and should then give -1 with size 2, the sign surviving because the sbyte result converts to int implicitly. As uint it throws now and keeps throwing.

The one thing a caller can notice is that some reads that used to throw now return a value. Code that uses that exception to probe a type would be affected; I consider that unlikely, but it is worth a check. The object portal picks a factory from the stored code itself, so it probably never meets these new cases. A test should write zero, the extremes and a mid value with each narrow factory, read them through int and uint, and compare both value and size. It should also pin that bool and char codes still throw for both, and signed codes for uint. The header comment describes a plain mismatch check, so it needs a sentence about the widening.

@@ -6,6 +6,8 @@
  * four. Each write first calls MrsBufferCheck.CheckWriteBuffer for its exact byte count, so the
  * ref buffer may be replaced. Deserialize either checks the code and throws on a mismatch or, for
  * sbyte and short, dispatches on the code through the Lookup table filled in the constructor.
+ * The int and uint readers also accept the codes of narrower integer types whose whole range
+ * fits, and pass those to the factory that wrote them.
  */
 namespace MrsFoundationLibrary.Serialize
 {
@@ -486,6 +488,26 @@
 		{
 			if( buffer[offset] != 9 && buffer[offset] != 71 )
 			{
+				// Every sbyte, byte, short and ushort fits an int, so a value stored as one of
+				// them is read by its own factory, which also reports the size.
+				switch( buffer[offset] )
+				{
+					case 4:
+					case 66:
+						return MrsInt8Factory.Factory.Deserialize( provider, buffer, offset, out size );
+					case 5:
+					case 67:
+						return MrsUInt8Factory.Factory.Deserialize( provider, buffer, offset, out size );
+					case 69:
+					case 176:
+					case 177:
+					case 178:
+						return MrsInt16Factory.Factory.Deserialize( provider, buffer, offset, out size );
+					case 8:
+					case 70:
+						return MrsUInt16Factory.Factory.Deserialize( provider, buffer, offset, out size );
+				}
+
 				throw new InvalidOperationException( string.Format( "Error: miss match type code({0})", buffer[offset] ) );
 			}
 
@@ -592,6 +614,17 @@
 		{
 			if( buffer[offset] != 10 && buffer[offset] != 72 )
 			{
+				// Only the unsigned narrower types always fit a uint; signed codes still throw.
+				switch( buffer[offset] )
+				{
+					case 5:
+					case 67:
+						return MrsUInt8Factory.Factory.Deserialize( provider, buffer, offset, out size );
+					case 8:
+					case 70:
+						return MrsUInt16Factory.Factory.Deserialize( provider, buffer, offset, out size );
+				}
+
 				throw new InvalidOperationException( string.Format( "Error: miss match type code({0})", buffer[offset] ) );
 			}
 
